While the camera combo box in the grid is closed, it swallows every key, so keyboard users can neither open it nor tab away from it. Let Tab, F4 and Alt+Down work there, while other keys still cannot change the camera by accident.

While isDropDownOpen is false, cmbCamera_PreviewKeyBoard marks every event it receives as handled. That does its intended job, because an arrow key or a typed letter on a closed combo box would otherwise change the selected camera. But it makes no distinction between keys. Tab never gets past the box, and F4 and Alt+Down, which a WPF ComboBox uses to open its popup, are lost as well. The popup therefore can't be opened from the keyboard, even though the handler stops blocking keys once it is open.

I want to keep the block as the default and exempt only keys that don't alter the selection. Dropping the guard would bring back accidental camera changes. Setting IsDropDownOpen from the handler would also work for opening, but the ComboBox already implements both shortcuts, so letting them through is simpler and keeps the standard behaviour. The handler's signature stays as it is, since the markup probably binds to it by name.

The parameter is a KeyboardEventArgs, which carries no key, so the check has to match on KeyEventArgs; any other keyboard event is still swallowed. Alt needs care: with it held, WPF reports Key.System and puts the pressed key in SystemKey. Alt+Down must be recognised that way, and plain Down must not match. For the same reason Alt+F4 and Alt+Tab don't match the plain F4 and Tab comparisons and remain handled as they are today. The comment on isDropDownOpen says key input is swallowed whenever the popup is closed, so it has to name the exceptions.

With the popup closed, F4 today leaves with Handled set to true and nothing opens; afterwards Handled stays false and the ComboBox receives it. Plain Down gives Handled true both before and after. A test should pin those two, plus Tab and Alt+Down passing through and a letter key being blocked. It still has to be checked that the markup attaches this handler to the key-down preview event.

@@ -46,7 +46,8 @@
         ContentAreaProjectorAutoAdjustViewModel _viewModel;
         /// <summary>
         /// isExposure is set after a manual exposure and cleared on Loaded; isDropDownOpen tracks
-        /// the camera combo popup, so wheel and key input are swallowed only while it is closed.
+        /// the camera combo popup; while it is closed, wheel input and every key except Tab, F4 and
+        /// Alt+Down are swallowed.
         /// </summary>
         bool isExposure, isDropDownOpen;
         /// <summary>
@@ -217,9 +218,23 @@
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// True for the keys that a closed camera combo box may still receive: Tab moves the focus
+        /// on, F4 and Alt+Down open the popup. None of them changes the selection.
+        /// </summary>
+        private static bool IsTabOrDropDownKey(KeyboardEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            return e is KeyEventArgs keyArgs
+                && (keyArgs.Key == Key.Tab
+                    || keyArgs.Key == Key.F4
+                    || (keyArgs.Key == Key.System && keyArgs.SystemKey == Key.Down));
+        }
         private void cmbCamera_PreviewKeyBoard(object sender, KeyboardEventArgs e)
         {
-            if (!isDropDownOpen)
+            // With the popup closed, all other keys are marked handled, so typing or arrow keys do
+            // not change the selection.
+            if (!isDropDownOpen && !IsTabOrDropDownKey(e))
             {
                 e.Handled = true;
             }
